An enemy carrier whose health runs out does not sink on that hit. It takes one more hit, from a player contact or a bullet, before it starts sinking. A carrier killed by bullets also never shows the Fire3 effect that a carrier killed by contact shows. A launch that is already waiting can still put a plane in the air after the carrier has started to sink.

The wanted behaviour:
- The carrier starts sinking on the hit that empties its health, whatever caused the hit.
- It looks the same however it died.
- It launches nothing once it is going down.

Score awards and fire effects must not change.

The collision handler treats the two damage sources, tag "Player" and tag "bulletlv1", in two near-identical blocks. Each block first checks `enemylive<=0`. If that holds, it sets `death` and schedules `EnemyDestroy(20)` when death was not already set. Otherwise it subtracts the damage and walks the three fire thresholds against `enemylivestart`. The zero check comes before the subtraction, so the hit that drives health to zero or below only subtracts. The carrier stays alive and keeps launching. Its death waits for whatever touches it next.

Take a carrier at 2 health hit by bullets with a `Danger` of 0.5. The fourth bullet finds 0.5 health left. `enemylive-Danger` is not greater than zero, so it scores `enemylive*100`, which is 50 points. Health becomes 0 and Fire1, Fire2 and Fire4 are on. Nothing else happens. The fifth bullet then finds `enemylive<=0`, sets death, schedules destruction and is destroyed. It scores nothing and does not light Fire3, because the bullet branch never touches Fire3 at all. Only the Player branch lights it.

So there are two defects. Death lags one hit behind, and the death effect depends on which source delivered that late hit. Player contact has a further wrinkle. It removes 0.2 in float arithmetic, and ten such steps from 2 may not land exactly on zero. The carrier could then need an eleventh or twelfth contact before the zero check can fire.

A third defect sits in the launch coroutine. `StartEnemiesAircraft` clears `launchaircraft`, waits five seconds and then rechecks only the aircraft count. Update stops starting new launches once `death` is true. A wait that began just before the killing hit still runs to the end and spawns a plane from a carrier that is already tilting and sinking.

The obvious quick fix is to move the zero check after the subtraction in both blocks. That would mean writing the death sequence twice more and keeping the two copies in step. The copies have already drifted apart, which is exactly why the bullet death lacks Fire3. I would rather route both sources through one hit routine, so there is only one place where a hit can end the carrier. Player contact would call it with 0.2 and no score. A bullet would call it with its `Danger` and score enabled.

That routine returns at once if the carrier is already dying. It subtracts the damage, refreshes the fire effects and starts the sinking when health is at or below zero. One old path needs care. A carrier configured with zero or negative health before any hit used to die on its first hit. That still happens, because the routine checks for empty health before subtracting and starts the sinking without scoring.

The sinking itself gets its own small routine. It sets `death`, lights Fire3 and starts `EnemyDestroy(20)`, and it is guarded so it runs only once. Every death therefore looks the same. The twenty-second delay and the counter updates in `EnemyDestroy` are untouched.

The fire thresholds move into a routine of their own, computing the ratio once. They stay at 0.75, 0.50 and 0.25, with Fire5 still skipped on Android. The score bookkeeping also moves into its own routine with the same two branches. The multiplayer branch updates the owner's player score and sends it through `callJava`. The single-player branch goes through `gGameController.setScore`.

The capped score needs checking, because the old code expressed it as a branch. If `enemylive-Danger>0` it scored `Danger*100`, otherwise `enemylive*100`, truncated to int either way. Taking the smaller of damage and remaining health gives the same number in every case. When damage is less than health the minimum is the damage. When it is equal or larger the minimum is the health. The example from the old comment, 0.3 health hit by 0.5, still yields 30. I am keeping that example next to the new routine so the rule stays documented.

The bullet must still be destroyed on every contact, including contacts after death, so that `Destroy` stays outside the shared routine in the bullet branch. The debug log keeps its current text. Hits that arrive after death add no score and change no health, which matches the old behaviour in which the `enemylive<=0` branch swallowed them.

The coroutine recheck gains a `death==false` condition, and its comment says why. A sinking carrier must not launch. The aircraft controller decrements `enemyaircraftinstantiate` through `gCarrierOrigin`, and that is unaffected. No plane is created, so no count is taken.

Under the new code, the same fourth 0.5 bullet scores 50, leaves 0 health, lights Fire1, Fire2 and Fire4 (and Fire5 off Android), then sets death, lights Fire3 and schedules destruction. A fifth bullet is simply destroyed. For player contact from 2, the third contact still first pushes the ratio under 0.75 (1.4/2 = 0.7). A test that checks Fire1 on and Fire2, Fire4 and Fire5 off after a few contacts therefore still holds. The carrier now sinks on the contact that reaches zero or goes below it, rather than on the following one.

The file header comment describes death as arriving once a hit lands with health already at zero, and it has to change. The comments inside the Player block about that lag go away with the block. The remark about the third contact moves next to the new call.

A test should pin down three things. A carrier drained by bullets is dying on the draining hit and has Fire3 active. One more bullet neither scores nor restarts destruction. A launch wait that ends after death leaves `enemyaircraftinstantiate` unchanged. It is also worth checking that the finishing-shot score is still capped at the remaining health.

@@ -2,9 +2,10 @@
  * Runs an enemy carrier that launches aircraft on a timer up to a cap, takes damage from player
  * contact and bullets, and sinks before removing itself. Update starts the launch coroutine, with
  * launchaircraft keeping only one wait running at a time. Collisions lower enemylive, award score
- * and switch on fire effects as the share of health left falls. Once a hit arrives with health
- * already at zero, death is set, Update switches to sinking, and EnemyDestroy updates the
- * GameController counters after a delay.
+ * and switch on fire effects as the share of health left falls. The hit that takes health to zero
+ * or below, from a player contact or a bullet alike, sets death and lights Fire3; Update then
+ * switches to sinking, no further aircraft launch, and EnemyDestroy updates the GameController
+ * counters after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,8 +73,9 @@
 	IEnumerator StartEnemiesAircraft(float seconds){
 		launchaircraft=false;
 		yield return new WaitForSeconds(seconds);
-		// Checked again because the count could have changed during the wait.
-		if(enemyaircraftinstantiate<totalenemiesaircraft)
+		// Checked again because the count could have changed during the wait, and a carrier that
+		// started sinking meanwhile launches nothing.
+		if(enemyaircraftinstantiate<totalenemiesaircraft && death==false)
 		{
 			GameObject gAircraft=Instantiate(EnemyAircraft,EnemyAircraftTakeOff.transform.position,EnemyAircraftTakeOff.transform.rotation) as GameObject;
 			gAircraft.GetComponent<EnemyAirCraftController>().gCarrierOrigin = gameObject;
@@ -89,78 +91,80 @@
 			Debug.Log ("OnCollisionEnter Enemy "+c.gameObject.name+" "+c.gameObject.tag);
 		}
 		if (c.gameObject.tag.Equals("Player")) {
-			// Health reaching zero does not kill the carrier at once; the next hit sets death, and
-			// only the first such hit lights Fire3 and schedules destruction.
-			if(enemylive<=0) {
-					if(death==false) {
-					Fire3.SetActive(true);
-					StartCoroutine(EnemyDestroy(20));
-				}
-				death=true;
-			} else {
-				// Each player contact removes 0.2, so from 2 the ratio first drops below 0.75 on
-				// the third hit (1.4/2 = 0.7).
-				enemylive=enemylive-0.2f;
-			
-				if((enemylive/enemylivestart)<0.75f) {
-					Fire1.SetActive(true);
-				}
-				if((enemylive/enemylivestart)<0.50f) {
-					Fire2.SetActive(true);
-				}
-				if((enemylive/enemylivestart)<0.25f) {
-					Fire4.SetActive(true);
-					if(Application.platform!=RuntimePlatform.Android) {
-						Fire5.SetActive(true);
-					}
-				}
-			}
+			// Each player contact removes 0.2 and scores nothing, so from 2 the ratio first drops
+			// below 0.75 on the third hit (1.4/2 = 0.7).
+			TakeHit(0.2f, false);
 		}
 		if (c.gameObject.tag.Equals("bulletlv1")) {
 			if(DebugEnemyCarrier) {
 				Debug.Log("daño de la bala "+c.gameObject.GetComponent<Bullet>().Danger+" Live "+enemylive);
 			}
-			if(enemylive<=0) {
-					if(death==false) {
-					StartCoroutine(EnemyDestroy(20));
-				}
-				death=true;
-			} else {
-					// A finishing shot scores only the health left, not the bullet's full damage;
-					// for example, 0.3 health hit by 0.5 damage gives 30 points rather than 50.
-					if(enemylive-c.gameObject.GetComponent<Bullet>().Danger>0) {
-						if(gGameMultiplayer.getGCMultiplayer()) {						
-							gGameMultiplayer.getPlayerOwnerUser().setPlayer_score( (int)(c.gameObject.GetComponent<Bullet>().Danger*100) + gGameMultiplayer.getPlayerOwnerUser().getPlayer_score() );
-							callJava.SendMultiplayerQuickGameDataUserPoint(gGameMultiplayer.getPlayerOwnerUser().getPlayer_score().ToString());
-						} else {
-							gGameController.setScore((int)(c.gameObject.GetComponent<Bullet>().Danger*100)+gGameController.getScore());
-						}
-					} else {
-						if(gGameMultiplayer.getGCMultiplayer()) {						
-							gGameMultiplayer.getPlayerOwnerUser().setPlayer_score( (int)(enemylive*100) + gGameMultiplayer.getPlayerOwnerUser().getPlayer_score() );
-							callJava.SendMultiplayerQuickGameDataUserPoint(gGameMultiplayer.getPlayerOwnerUser().getPlayer_score().ToString());
-						} else {
-							gGameController.setScore((int)(enemylive*100)+gGameController.getScore());
-						}
-					}
-					enemylive=enemylive-c.gameObject.GetComponent<Bullet>().Danger;
-			
-					if((enemylive/enemylivestart)<0.75f) {
-						Fire1.SetActive(true);
-					}
-					if((enemylive/enemylivestart)<0.50f) {
-						Fire2.SetActive(true);
-					}
-					if((enemylive/enemylivestart)<0.25f) {
-						Fire4.SetActive(true);
-						if(Application.platform!=RuntimePlatform.Android) {
-							Fire5.SetActive(true);
-						}
-					}
-			}
+			TakeHit(c.gameObject.GetComponent<Bullet>().Danger, true);
 			// The bullet is removed whether or not it dealt damage.
 			Destroy(c.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Applies one hit of the given damage. Scored hits award only the health they actually
+	/// remove; for example, 0.3 health hit by 0.5 damage gives 30 points rather than 50. The hit
+	/// that takes health to zero or below starts the sinking at once, whatever its source.
+	/// </summary>
+	void TakeHit(float damage, bool scored) {
+		if(death==true) {
+			return;
+		}
+		// A carrier whose health is already zero or below sinks on its first hit, unscored.
+		if(enemylive<=0) {
+			StartSinking();
+			return;
+		}
+		if(scored) {
+			AwardScore(Mathf.Min(damage, enemylive));
+		}
+		enemylive=enemylive-damage;
+		UpdateFireEffects();
+		if(enemylive<=0) {
+			StartSinking();
+		}
+	}
+
+	void AwardScore(float amount) {
+		int points = (int)(amount*100);
+		if(gGameMultiplayer.getGCMultiplayer()) {
+			gGameMultiplayer.getPlayerOwnerUser().setPlayer_score( points + gGameMultiplayer.getPlayerOwnerUser().getPlayer_score() );
+			callJava.SendMultiplayerQuickGameDataUserPoint(gGameMultiplayer.getPlayerOwnerUser().getPlayer_score().ToString());
+		} else {
+			gGameController.setScore(points+gGameController.getScore());
+		}
+	}
+
+	void UpdateFireEffects() {
+		float ratio = enemylive/enemylivestart;
+		if(ratio<0.75f) {
+			Fire1.SetActive(true);
+		}
+		if(ratio<0.50f) {
+			Fire2.SetActive(true);
+		}
+		if(ratio<0.25f) {
+			Fire4.SetActive(true);
+			if(Application.platform!=RuntimePlatform.Android) {
+				Fire5.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets death, lights Fire3 and schedules removal; only the first call has any effect.
+	/// </summary>
+	void StartSinking() {
+		if(death==true) {
+			return;
+		}
+		death=true;
+		Fire3.SetActive(true);
+		StartCoroutine(EnemyDestroy(20));
 	}
 
 	IEnumerator EnemyDestroy(float seconds){
